The search panel for picking a disbursement set can only be narrowed by year and keyword. Every set that matches lands in one grid, so someone whose departments run several projects has to scroll through all of them to find the right row, and it is easy to open the report for the wrong project. Let the user limit the listed sets to a single project from within the panel, with all projects shown by default. A chosen project should survive a new search as long as that search still returns it; otherwise the full list comes back.

The panel offers two ways to cut the list down, the year and the keyword, and the file's opening comment describes just that: search by year and keyword, then double-click a grid row. Once the reader loop ends, every row it has added to `table` goes straight to the grid through `this.dgPo.DataSource = table`. Nothing between the query and the grid lets the user say which project they care about.

That matters because the choice made here is a pair. The opening comment says the row's set and project identifiers both replace the stored ones and feed `ShowReport`. Two rows that look alike on the set code can belong to different projects, and the user has to tell them apart by reading across the grid. The main form opens this screen with empty project and set values, so on that route the panel is how a report gets picked at all.

The keyword might look like the natural place to solve this, by letting it match project names too. That would mean changing the query helper, which lives outside this class and probably serves its own purpose elsewhere. It would also alter what a given keyword returns today. I would rather leave the search exactly as it is and narrow its results afterwards.

The results are already in memory as a `DataTable` bound to the grid, and a `DataTable` has a default view with a `RowFilter`. Setting that filter hides rows without touching the data or going back to the database. So I add a drop-down, `cboProject`, with its own label, and let its selection drive the filter. The first entry stands for every project, and the remaining entries are the distinct project names found in the current results.

Building the entries from the results, and not from a separate project query, keeps the list honest. It offers no project that would give an empty grid, and it needs no new SQL. The names appear in the order the search returned them. I considered sorting them, but following the grid's own order makes it easier to connect an entry with the rows beneath it, and it keeps the filling code short.

Take a search that returns three sets: one for "Road lighting" and two for "Clinic's annex". At present the grid shows all three, and it stays that way whatever the user does short of another search. With the new lines the drop-down holds the all-projects entry plus those two names, and the grid still opens with all three rows. Picking "Clinic's annex" leaves two rows, and going back to the first entry restores the third.

That example also shows why the apostrophe needs care. The filter is an expression with the name inside single quotes, so an unescaped name would end the literal early and raise a syntax error in the handler. Doubling the quote gives `'Clinic''s annex'`, which the expression parser reads back as the plain name. The column is addressed through `table.Columns[3].ColumnName` in square brackets, so the filter follows the heading if somebody rewords it.

Keeping the choice across searches takes a little order. `FillProjectList` reads the current selection before it clears the items, and only remembers it when the index is above zero, because index zero means no restriction. After refilling, it looks the name up again and falls back to index zero if it is gone. If the user has "Road lighting" chosen and then searches a year without that project, they see everything the search found instead of a grid that is empty for no apparent reason.

The order relative to binding matters as well. Clearing the items leaves nothing selected, so assigning `SelectedIndex` always counts as a change and raises the event. The handler takes its table from `dgPo.DataSource`, so that has to be the new table by then. That is why I call the fill immediately after the binding. Called before it, the filter would land on the previous table and the new one would come up unfiltered while the drop-down claimed otherwise.

Doing it there also means the shared styling runs on the grid after the filter has been applied for that search. A later pick changes the rows without running the styling again. Grid-level and column-level settings should survive, since the columns themselves are not rebuilt by a filter change. If the shared style paints individual rows, that would be lost on a pick, and this still has to be checked in `MyStyle`.

Some smaller cases are worth settling. A search with no results leaves only the all-projects entry, which is harmless. A blank project name becomes a blank entry and the filter compares against an empty string, so those rows stay reachable. Two projects with identical names share one entry and are shown together. The table's comparisons ignore letter case by default, so names that differ only in case each get an entry but both show the same rows. That never hides a row the user asked for, so I accept it.

For placement, the close button sits at y 0xf3, near the bottom of the panel. I put the label and the drop-down on that same strip to its left. The drop-down starts at x 0x4c and is 0x174 wide, so it ends at 0x1c0, a little short of the button at 0x1c9. It uses `DropDownList` style, so the user can only pick existing entries and a half-typed name can never become a filter. The strip is probably free of anything else, but it deserves a look on screen.

Nothing about how the form is opened needs to change. One caller passes empty project and set values and the other passes the text of its own fields, and both keep working with the same three arguments. The opening comment should mention the project choice, because it is the description people read first and it spells out the steps in the panel.

A check should pin down the default first: after a search the first entry is selected and the grid has as many rows as the search returned. Then it should pick one project and confirm that only its rows remain, including a name with an apostrophe. It should repeat the search with that project still in the results and again with it absent, expecting the choice to hold in the first case and reset in the second. Last, it should double-click a row while the list is narrowed and confirm that the report opens for that row's set and project, since the handler has to work from the filtered row and not from a position in the full list.

@@ -2,8 +2,9 @@
  * Shows a report of public-utility disbursement lines for one disbursement set and project,
  * rendered in a Crystal Reports viewer. The constructor stores the login, project and set
  * identifiers. On load, if both identifiers are non-empty, the report is shown straight away.
- * Otherwise the user opens a pop-up panel, searches sets by year and keyword, and double-clicks a
- * grid row. That row's set and project identifiers replace the stored ones and feed ShowReport,
+ * Otherwise the user opens a pop-up panel, searches sets by year and keyword, may narrow the
+ * listed sets to one project, and double-clicks a grid row. That row's set and project
+ * identifiers replace the stored ones and feed ShowReport,
  * which queries the database, builds a DataTable and binds it to the report.
  */
 namespace finance_project.frmReport
@@ -30,6 +31,11 @@
         private Button btnClosePn;
         private Button btnSearchPo;
         private Button btnShowPnPo;
+        /// <summary>
+        /// Narrows the listed sets to one project. The first entry always means every project.
+        /// </summary>
+        private ComboBox cboProject;
+        private Label lblProject;
         private YearControl cboYear;
         private CrystalReportViewer crystalReportViewer1;
         private IContainer components = null;
@@ -123,6 +129,9 @@
             }
             reader.Close();
             this.dgPo.DataSource = table;
+            // The project list is refilled only after binding, because selecting an entry filters
+            // whatever table the grid is bound to at that moment.
+            this.FillProjectList(table);
             // Shared styling is applied after binding. The column tweaks that follow must come
             // after it so that they take effect.
             new MyStyle().SetDataGridView(this.dgPo);
@@ -146,6 +155,62 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Refills the project list with the distinct project names of the sets just found, in the
+        /// order the search returned them. The project chosen before is selected again when it is
+        /// still among them; otherwise the list goes back to every project.
+        /// </summary>
+        private void FillProjectList(DataTable table)
+        {
+            // Read before the items are cleared, since clearing also drops the selection.
+            string selected = null;
+            if (this.cboProject.SelectedIndex > 0)
+            {
+                selected = this.cboProject.SelectedItem.ToString();
+            }
+            this.cboProject.BeginUpdate();
+            this.cboProject.Items.Clear();
+            this.cboProject.Items.Add("(ทุกโครงการ)");
+            foreach (DataRow row in table.Rows)
+            {
+                // Column 3 holds the project name.
+                string name = row[3].ToString();
+                if (!this.cboProject.Items.Contains(name))
+                {
+                    this.cboProject.Items.Add(name);
+                }
+            }
+            this.cboProject.EndUpdate();
+            int index = 0;
+            if ((selected != null) && this.cboProject.Items.Contains(selected))
+            {
+                index = this.cboProject.Items.IndexOf(selected);
+            }
+            // Nothing is selected after the clear, so this always raises SelectedIndexChanged and
+            // the filter is applied to the new table.
+            this.cboProject.SelectedIndex = index;
+        }
+
+        private void cboProject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable table = this.dgPo.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            if (this.cboProject.SelectedIndex > 0)
+            {
+                // Single quotes are doubled so that a name containing one stays inside its literal
+                // in the filter expression.
+                string name = this.cboProject.SelectedItem.ToString().Replace("'", "''");
+                table.DefaultView.RowFilter = "[" + table.Columns[3].ColumnName + "] = '" + name + "'";
+            }
+            else
+            {
+                table.DefaultView.RowFilter = string.Empty;
+            }
+        }
+
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -203,6 +268,8 @@
             this.label42 = new Label();
             this.pnPo = new Panel();
             this.cboYear = new YearControl();
+            this.cboProject = new ComboBox();
+            this.lblProject = new Label();
             this.label3 = new Label();
             this.btnSearchPo = new Button();
             this.label36 = new Label();
@@ -244,6 +311,8 @@
             this.pnPo.Controls.Add(this.btnSearchPo);
             this.pnPo.Controls.Add(this.label36);
             this.pnPo.Controls.Add(this.txtKeyword);
+            this.pnPo.Controls.Add(this.lblProject);
+            this.pnPo.Controls.Add(this.cboProject);
             this.pnPo.Controls.Add(this.btnClosePn);
             this.pnPo.Controls.Add(this.dgPo);
             this.pnPo.Location = new Point(0x1dd, 10);
@@ -290,6 +359,21 @@
             this.txtKeyword.Size = new Size(0xa4, 0x15);
             this.txtKeyword.TabIndex = 4;
             this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            this.lblProject.AutoSize = true;
+            this.lblProject.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0xde);
+            this.lblProject.ForeColor = Color.Black;
+            this.lblProject.Location = new Point(10, 0xf8);
+            this.lblProject.Name = "lblProject";
+            this.lblProject.Size = new Size(0x30, 13);
+            this.lblProject.TabIndex = 0x2d;
+            this.lblProject.Text = "โครงการ";
+            this.cboProject.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboProject.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0xde);
+            this.cboProject.Location = new Point(0x4c, 0xf4);
+            this.cboProject.Name = "cboProject";
+            this.cboProject.Size = new Size(0x174, 0x15);
+            this.cboProject.TabIndex = 7;
+            this.cboProject.SelectedIndexChanged += new EventHandler(this.cboProject_SelectedIndexChanged);
             this.btnClosePn.Cursor = Cursors.Hand;
             this.btnClosePn.Image = (Image) manager.GetObject("btnClosePn.Image");
             this.btnClosePn.Location = new Point(0x1c9, 0xf3);
